The coin tests only ever check a single action. The first test's comment says a landed coin is hidden, reset and takes raycasts again "so it can be served again", but nothing ever serves the same coin twice, so a leftover state from the first flight would go unnoticed. Likewise, only one gain is awarded at a time, though in play a second reward can arrive while the first float is still running. I want coverage for a coin served twice and for two gains in a row, without copying the coin setup.

The file tests two components. CoinDragControl flies a served coin to a counter, saves the new balance and fires updateTarget. CoinUpdate saves gains and losses at once and updates its visible label when a float ends. Each test resets the engine, seeds "CoinCount", builds its objects, calls Engine.Frame and then advances time with Engine.Run. There are three tests: one coin flight, one gain and one loss.

The first test ends by checking that the landed coin is inactive, back at (1, 1, 0) and has blocksRaycasts true again. Its comment says this is "so it can be served again". The only thing that proves is the final state after one flight. It says nothing about whether a second AnimCoin on the same object works. A flight that kept a finished flag, cached its start from the first run, or added its 100 against a stale balance would still pass. The repeat is the case the reset exists for, so it is the case worth pinning.

The same gap exists on the counter side. The gain test calls UpdateCoin(25, true) once and waits for the float. Nothing covers a second UpdateCoin while the first float is still moving the label. The header claims that the saved balance changes as soon as a coin is added. A second award in mid-float is where that claim matters most, because the saved value and the shown label are out of step then.

The coin setup is inline in the first test. It makes an Img at (1, 1, 0), adds a CanvasGroup and a CoinDragControl, and gives it an endPos at (9, 5, 0) and its own CoinText label. It then counts updateTarget calls with a local int and a persistent listener. A second coin test would copy all of that. The file already has a Counter() builder with a doc comment for the other component, so a matching Coin builder fits the file's own pattern better than copying.

The awkward part is the fired counter. The lambda in the first test increments a local int. A helper cannot hand that back through an out parameter, because a lambda cannot capture an out parameter. I could return a tuple or pass an Action in. The simplest choice in this file's style is to let the caller pass an int[1] and have the listener increment fired[0]. The first test then switches from fired to fired[0] in its two assertions. That keeps both checks, 0 after 0.3 s and 1 after 0.7 s, exactly as strict as before. The helper returns the CoinDragControl. The tests get the GameObject from coin.gameObject and the CanvasGroup from GetComponent<CanvasGroup>(), which is plain Unity API, so drag.blocksRaycasts is still checked on the same component.

I leave the seeding of "CoinCount" and CommonManager.curTargetLevel in each test, not in the helper. Counter() leaves the balance to the caller for the same reason: Start probably reads it, so it has to be set before Engine.Frame. The helper's doc comment says so.

For the second serve, the new test runs the same first flight. It seeds 120, calls AnimCoin, runs 0.7 s and checks 220. The landed coin is inactive, and Unity probably cannot start the flight on an inactive object. So the test calls SetActive(true) before the second AnimCoin, which is probably what serving it again in play amounts to. After 0.3 s more, the coin must again lie between x 1.5 and 8.5 with raycasts blocked, and fired must still be 1. After another 0.4 s, the balance must be 320, the label "320", fired 2, and the coin hidden at (1, 1, 0) with raycasts restored. Under the present lines none of this is exercised. With the new test, a second flight that starts from the counter's position, or adds to 120 again and saves 220, would fail.

For back-to-back gains, the test seeds 40 and calls UpdateCoin(25, true). After 0.5 s it calls UpdateCoin(10, true). By the header's rule the saved balance is 75 at once, and the float label shows "+10", the latest award, just as the existing test shows "+25" for a single one. It then runs 1.1 s more. That is past the point where the second float, started at 0.5 s, has ended, given that the single-gain test shows a float ends between 0.9 s and 1.1 s. At that point the counter label must read "75" and the float label must be hidden. If the first float's end wrote a value captured at 25 time, such as 65, and the second float did not overwrite it, the test would catch that.

I do not assert the reward particle or the reveal sound in the back-to-back test. How many plays two overlapping gains should cause is a design question, not something the current tests establish. The loss test also stays as it is, because the new cases are about repetition, not about the floor.

Edge cases: the second-serve test depends on Engine.Reset clearing the persistent listeners, the same as the first test already does. Engine.Exceptions is checked at the end of both new tests. A coroutine that throws on a restarted object or on an overlapping float then shows up, not just a wrong value.

Finally, the header comment gains a sentence saying some tests repeat an action to make sure nothing is left over from the first. The first test's own comment about serving again stays true. The claim is now backed by the new test.

@@ -4,7 +4,8 @@
  * then builds its objects and calls Engine.Frame so that Start runs. Simulated time then moves
  * forward with Engine.Run, and the test checks the saved balance, the labels and the fired event.
  * The saved balance changes as soon as a coin is added or removed, while the visible label changes
- * only once its float ends.
+ * only once its float ends. Some tests repeat an action (a second serve of the same coin, or a
+ * second gain while a float is still running) to check that nothing is left over from the first.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -34,19 +35,32 @@
         return counter;
     }
 
+    /// <summary>
+    /// Builds a CoinDragControl on a coin at (1, 1) with a CanvasGroup, a counter to fly to at
+    /// (9, 5) and its own counter label. Each updateTarget call adds one to fired[0]. The caller
+    /// sets "CoinCount" and CommonManager.curTargetLevel before Engine.Frame.
+    /// </summary>
+    static CoinDragControl Coin(int[] fired)
+    {
+        var coinObj = TestKit.Img("Coin", pos: new Vector3(1, 1, 0));
+        coinObj.AddComponent<CanvasGroup>();
+        var coin = coinObj.AddComponent<CoinDragControl>();
+        coin.endPos = TestKit.Img("Counter", pos: new Vector3(9, 5, 0));
+        coin.coinTxt = TestKit.Label("CoinText");
+        UnityEventTools.AddPersistentListener(coin.updateTarget, () => fired[0]++);
+        return coin;
+    }
+
     [Fact]
     public void CoinFliesToTheCounterThenSavesTheTotalAndFiresUpdateTarget()
     {
         Engine.Reset();
         PlayerPrefs.SetInt("CoinCount", 120);
         CommonManager.curTargetLevel = 2;
-        var coinObj = TestKit.Img("Coin", pos: new Vector3(1, 1, 0));
-        var drag = coinObj.AddComponent<CanvasGroup>();
-        var coin = coinObj.AddComponent<CoinDragControl>();
-        coin.endPos = TestKit.Img("Counter", pos: new Vector3(9, 5, 0));
-        coin.coinTxt = TestKit.Label("CoinText");
-        int fired = 0;
-        UnityEventTools.AddPersistentListener(coin.updateTarget, () => fired++);
+        var fired = new int[1];
+        var coin = Coin(fired);
+        var coinObj = coin.gameObject;
+        var drag = coinObj.GetComponent<CanvasGroup>();
         Engine.Frame();
 
         // After 0.3 s the coin is somewhere between its start x of 1 and the counter's x of 9. Its
@@ -55,15 +69,48 @@
         coin.AnimCoin();
         Engine.Run(0.3f);
         Assert.InRange(coinObj.transform.position.x, 1.5f, 8.5f);
-        Assert.Equal(0, fired);
+        Assert.Equal(0, fired[0]);
         Assert.False(drag.blocksRaycasts);
         Engine.Run(0.4f);
         Assert.Equal(220, PlayerPrefs.GetInt("CoinCount"));
         Assert.Equal("220", coin.coinTxt.text);
-        Assert.Equal(1, fired);
+        Assert.Equal(1, fired[0]);
         Assert.False(coinObj.activeSelf);
         // Once it lands, the coin is hidden, put back at its start position and takes raycasts
         // again, so it can be served again.
+        Assert.Equal(new Vector3(1, 1, 0), coinObj.transform.position);
+        Assert.True(drag.blocksRaycasts);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CoinCanBeServedAgainAfterItLands()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("CoinCount", 120);
+        CommonManager.curTargetLevel = 2;
+        var fired = new int[1];
+        var coin = Coin(fired);
+        var coinObj = coin.gameObject;
+        var drag = coinObj.GetComponent<CanvasGroup>();
+        Engine.Frame();
+
+        // The first flight lands by 0.7 s as above. The hidden coin is shown again, as serving it
+        // would, and its second flight starts from the reset start position and adds another 100.
+        coin.AnimCoin();
+        Engine.Run(0.7f);
+        Assert.Equal(220, PlayerPrefs.GetInt("CoinCount"));
+        coinObj.SetActive(true);
+        coin.AnimCoin();
+        Engine.Run(0.3f);
+        Assert.InRange(coinObj.transform.position.x, 1.5f, 8.5f);
+        Assert.False(drag.blocksRaycasts);
+        Assert.Equal(1, fired[0]);
+        Engine.Run(0.4f);
+        Assert.Equal(320, PlayerPrefs.GetInt("CoinCount"));
+        Assert.Equal("320", coin.coinTxt.text);
+        Assert.Equal(2, fired[0]);
+        Assert.False(coinObj.activeSelf);
         Assert.Equal(new Vector3(1, 1, 0), coinObj.transform.position);
         Assert.True(drag.blocksRaycasts);
         Assert.Empty(Engine.Exceptions);
@@ -96,6 +143,29 @@
     }
 
     [Fact]
+    public void BackToBackGainsAreEachSavedAndTheLabelEndsOnTheTotal()
+    {
+        Engine.Reset();
+        TestKit.Sound();
+        PlayerPrefs.SetInt("CoinCount", 40);
+        var counter = Counter();
+        Engine.Frame();
+
+        // A second gain arrives while the first float is still running. Both are saved at once
+        // (40 + 25 + 10 = 75), the float label shows the latest gain, and once both floats have
+        // ended the counter label shows the full total.
+        counter.UpdateCoin(25, true);
+        Engine.Run(0.5f);
+        counter.UpdateCoin(10, true);
+        Assert.Equal("+10", counter.animTxt.text);
+        Assert.Equal(75, PlayerPrefs.GetInt("CoinCount"));
+        Engine.Run(1.1f);
+        Assert.Equal("75", counter.coinTxt.text);
+        Assert.False(counter.animTxt.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LossIsSavedWithoutAFloor()
     {
         Engine.Reset();
